The Persian grid localizer only translates part of what the grid shows. The group panel menu's expand, collapse and clear items, the find panel's prompt and buttons, the new-row prompt, the operator names in the custom filter dialog, the customization form's tabs, the average and custom footer items, the footer summary values and the invalid-value error prompt all still show the stock wording. The same screen ends up mixing Persian and untranslated text. These remaining common grid surfaces should appear in Persian too. Every string that is already translated must stay exactly as it is.

The class overrides one method, GetLocalizedString, and resolves every request with a single switch over GridStringId. Each listed id returns a fixed Persian literal. Anything else falls to the default branch and gets base.GetLocalizedString(id). The header comment says exactly that: a fixed set of ids is answered here and the grid keeps its stock wording wherever no Persian entry exists. The design is sound. The gap is in the size of the set, not in how it works.

Looking at the listed ids by area, the coverage is uneven. The column header menu is handled thoroughly: sorting, grouping, best fit, filter mode, the find filter show and hide items, and the auto filter row. Other parts of the same grid get only some of their strings. The group panel has its prompt and its hide item, but not the show, full expand, full collapse or clear grouping items that appear in the same context menu. The find panel can be opened and closed in Persian, yet its null prompt and its find and clear buttons are not listed. The custom filter dialog has Persian buttons, radio labels, hint and captions, but the operator list the user actually picks from has no cases at all. The footer menu offers sum, min, max, count and none, but not average or custom. The text that renders the summary values in the footer is not localized either.

Two places make the mix especially visible. The first is GridStringId.FindNullPrompt. Today GetLocalizedString(GridStringId.FindNullPrompt) reaches the default branch and returns whatever the base localizer holds, which is probably the English stock prompt. It then sits right next to a menu item reading "نمایش پنجره جستجو". After the change the same call returns "متن مورد نظر را وارد کنید...". The second is the custom filter dialog. Its title is "جستجوی پیشرفته" and its OK button "تایید", while GridStringId.CustomFilterDialogConditionEQ, GT, Like and the rest all come from the base class. After the change, for example, CustomFilterDialogConditionGTE returns "بزرگتر یا مساوی با".

I keep the existing mechanism and extend it, adding the missing ids next to their relatives. One alternative would be to turn the switch into a dictionary built once, or to lean on the base class's string table population. That would restructure a class whose whole contract is one stateless switch. It would also change how a reader finds a given translation, and it would bring nothing the switch cannot already express. Another alternative, a single catch-all that returns some generic Persian word for unknown ids, would be wrong. The default branch deliberately keeps the library's text for ids that have no entry, and the comment above it says so. Ids the grid library adds later must still show something meaningful.

Placement follows the existing grouping. GridNewRowText sits beside GroupPanelText, since both are prompts drawn inside the grid body rather than in a menu. The four group panel menu ids go directly after MenuGroupPanelHide. The find panel strings go after MenuColumnFindFilterShow, the menu item that opens that panel. The condition names follow the other CustomFilterDialog ids. CustomizationColumns and CustomizationBands follow CustomizationCaption, because they are the tabs of that same form. The footer additions follow the existing footer cases. The error dialog strings go last, just before the default branch.

The footer format ids need care, because they are composite format strings, not plain labels. The grid passes the summary value into them, so each Persian literal must keep the {0} placeholder. Where a numeric format specifier is useful, as for sum and average, I write {0:#.##}. Min and max can be dates or text as well as numbers, so they keep a bare {0} and the value's own formatting applies. For the footer I use "مجموع={0:#.##}", "حداقل={0}", "حداکثر={0}", "تعداد={0}" and "میانگین={0:#.##}". The labels before the equals sign are the same words the footer menu cases already use, so the menu and the rendered summary agree. A test should pin this down: calling string.Format on each of these results with a sample value must not throw, and the result must contain the formatted value.

ColumnViewExceptionMessage is the question shown after a validation error. It is probably appended to the error text by the grid, so I give the Persian sentence a leading space to keep it apart from the preceding message. WindowErrorCaption gets "خطا" so the dialog's title matches its body.

For the Like and NotLike operators I choose "مشابه" and "مشابه نباشد" rather than a word meaning "contains". Like accepts wildcard patterns, and "contains" would mislead users about what the operator does. Blanks and NonBlanks get "خالی باشد" and "خالی نباشد". These are close to the existing PopupFilterBlanks and PopupFilterNonBlanks texts but phrased as conditions. That follows the file's rule, stated in its own comment, that each case keeps its own literal even when wording overlaps.

Several comments become false or incomplete, so they change too. The footer comment names sum, min, max, count and none as the kinds offered. It now has to mention average and custom, and that the format ids shape the rendered value. The header says the class answers "a fixed set of those ids". That is still true, but I extend it to name which surfaces the set covers, so a reader knows where to look before adding a case. New short comments mark the find panel group, the condition names and the error prompt, in the same style as the existing ones. The comment above the default branch stays accurate as it is.

Edge cases: none of the new ids is already listed, so no case is duplicated and the switch still compiles. A duplicate case label would be a compile error, which makes accidental overlap easy to catch. Nothing that is already translated changes its literal. The new strings are all in the same plain Persian style as the existing ones, with no embedded markup. The unused DevExpress.Utils import and the class's public shape stay as they are. The class stays stateless, so repeated calls for the same id still return identical strings.

Callers install the localizer by assigning GridLocalizer.Active = new PersianGridLocalizer() at application start and in the job tests. That line still compiles and behaves the same. The difference callers will notice is intended: every grid built afterwards shows Persian for the newly listed ids, where it showed the base text before. If any test currently compares one of these ids against the stock wording, it would need updating, which I think is unlikely but still has to be checked.

Tests should call GetLocalizedString directly on a new instance. For a sample of new ids, such as FindNullPrompt, CustomFilterDialogConditionEQ, MenuGroupPanelFullExpand and MenuFooterAverage, they should check the exact Persian literal. For the format ids they should check that formatting succeeds and contains the value. One regression check should confirm that an unlisted id still equals what a plain GridLocalizer returns, and another that an existing entry such as MenuColumnClearSorting still returns "حذف مرتب سازی".

@@ -1,8 +1,12 @@
 /*
  * Supplies Persian text for the menus, dialogs and panels of DevExpress XtraGrid grids. The grid
  * asks a GridLocalizer for each piece of interface text by a GridStringId value, and this subclass
- * answers a fixed set of those ids itself. Every other id goes to the base localizer, so the grid
- * keeps its stock wording wherever no Persian entry exists. The class holds no state, so each
+ * answers a fixed set of those ids itself. That set covers the column, group panel and footer
+ * menus, the find panel, the new-item row, the custom filter dialog with its condition names, the
+ * filter builder, the customization form and the invalid-value prompt. Every other id goes to the
+ * base localizer, so the grid keeps its stock wording wherever no Persian entry exists. The footer
+ * format entries keep the {0} placeholder that the grid fills with the summary value. The class
+ * holds no state, so each
  * lookup is independent and the same id always yields the same string.
  */
 using DevExpress.Utils;
@@ -28,16 +32,37 @@
                 // column has been dragged there yet.
                 case GridStringId.GroupPanelText:
                     return "یک ستون را به اینجا بکشید";
+                // This is the prompt drawn in the new-item row when the grid shows one at the top
+                // or bottom of the rows.
+                case GridStringId.GridNewRowText:
+                    return "برای افزودن ردیف جدید اینجا کلیک کنید";
                 case GridStringId.MenuColumnClearSorting:
                     return "حذف مرتب سازی";
                 case GridStringId.MenuGroupPanelHide:
                     return "بستن پنجره گروه بندی";
+                // The remaining group panel menu items sit in the same context menu as the hide
+                // item above.
+                case GridStringId.MenuGroupPanelShow:
+                    return "نمایش پنجره گروه بندی";
+                case GridStringId.MenuGroupPanelFullExpand:
+                    return "باز کردن همه گروه ها";
+                case GridStringId.MenuGroupPanelFullCollapse:
+                    return "بستن همه گروه ها";
+                case GridStringId.MenuGroupPanelClearGrouping:
+                    return "حذف همه گروه بندی ها";
                 case GridStringId.MenuColumnRemoveColumn:
                     return "حذف ستون";
                 case GridStringId.MenuColumnAutoFilterRowHide:
                     return "فیلتر ستون";
                 case GridStringId.MenuColumnFindFilterShow:
                     return "نمایش پنجره جستجو";
+                // The find panel opened by the item above has its own prompt and buttons.
+                case GridStringId.FindNullPrompt:
+                    return "متن مورد نظر را وارد کنید...";
+                case GridStringId.FindControlFindButton:
+                    return "جستجو";
+                case GridStringId.FindControlClearButton:
+                    return "پاک کردن";
                 case GridStringId.MenuColumnAutoFilterRowShow:
                     return "نمایش فیلتر آزاد";
                 case GridStringId.MenuColumnSortAscending:
@@ -90,6 +115,29 @@
                     return "تست";
                 case GridStringId.CustomFilterDialogHint:
                     return "جستجوی پیشرفته";
+                // The condition ids name the operators offered in the custom filter dialog. Like
+                // and NotLike match wildcard patterns, so they read as "similar" rather than
+                // "contains".
+                case GridStringId.CustomFilterDialogConditionEQ:
+                    return "برابر با";
+                case GridStringId.CustomFilterDialogConditionNEQ:
+                    return "مخالف با";
+                case GridStringId.CustomFilterDialogConditionGT:
+                    return "بزرگتر از";
+                case GridStringId.CustomFilterDialogConditionGTE:
+                    return "بزرگتر یا مساوی با";
+                case GridStringId.CustomFilterDialogConditionLT:
+                    return "کوچکتر از";
+                case GridStringId.CustomFilterDialogConditionLTE:
+                    return "کوچکتر یا مساوی با";
+                case GridStringId.CustomFilterDialogConditionBlanks:
+                    return "خالی باشد";
+                case GridStringId.CustomFilterDialogConditionNonBlanks:
+                    return "خالی نباشد";
+                case GridStringId.CustomFilterDialogConditionLike:
+                    return "مشابه";
+                case GridStringId.CustomFilterDialogConditionNotLike:
+                    return "مشابه نباشد";
                 case GridStringId.PopupFilterCustom:
                     return "پیشرفته ";
                 case GridStringId.PopupFilterAll:
@@ -114,10 +162,15 @@
                     return "جستجوی پیشرفته";
                 case GridStringId.CustomizationCaption:
                     return "ستونها";
+                case GridStringId.CustomizationColumns:
+                    return "ستونها";
+                case GridStringId.CustomizationBands:
+                    return "باندها";
                 case GridStringId.MenuColumnFindFilterHide:
                     return "بستن نوار جستجو";
-                // The footer ids name the summary kinds (sum, min, max, count, none) offered in
-                // the column footer's menu.
+                // The footer ids name the summary kinds (sum, min, max, count, average, custom,
+                // none) offered in the column footer's menu. The format ids after them shape the
+                // value shown in the footer and must keep the {0} placeholder.
                 case GridStringId.MenuFooterSum:
                     return "مجموع";
                 case GridStringId.MenuFooterMin:
@@ -128,6 +181,26 @@
                     return "هیچ";
                 case GridStringId.MenuFooterCount:
                     return "تعداد";
+                case GridStringId.MenuFooterAverage:
+                    return "میانگین";
+                case GridStringId.MenuFooterCustom:
+                    return "سفارشی";
+                case GridStringId.MenuFooterSumFormat:
+                    return "مجموع={0:#.##}";
+                case GridStringId.MenuFooterMinFormat:
+                    return "حداقل={0}";
+                case GridStringId.MenuFooterMaxFormat:
+                    return "حداکثر={0}";
+                case GridStringId.MenuFooterCountFormat:
+                    return "تعداد={0}";
+                case GridStringId.MenuFooterAverageFormat:
+                    return "میانگین={0:#.##}";
+                // These are the caption and the follow-up question of the dialog shown when an
+                // edited cell value fails validation.
+                case GridStringId.WindowErrorCaption:
+                    return "خطا";
+                case GridStringId.ColumnViewExceptionMessage:
+                    return " آیا می خواهید مقدار را اصلاح کنید؟";
                 // Ids with no case here, including any the grid library may add later, keep the
                 // base localizer's text rather than returning nothing.
                 default:
